Descending sort can put records in the wrong order. When both records have the sort key, descending mode multiplies the value comparison by -1, but a value's CompareTo may return any negative integer, including int.MinValue. That number has no positive counterpart, so the result stays negative, and the record that should come later still sorts first. Descending must always be the exact reverse of ascending, whatever integer the values return, because an inconsistent comparer makes the whole sort unreliable. Ascending results, the placement of records without the key and the handling of other sort modes must stay as they are.

Compare has one branch for Mode_ASC and one for Mode_DESC. Each goes through the same four cases: neither record has the key, only b has it, only a has it, or both have it. The first three cases return fixed numbers, and the last one passes the two stored values to Comparer.Default. The descending branch repeats the ascending one with the fixed numbers swapped, and it multiplies the value comparison by -1.

That multiplication is the defect. The contract of IComparable only gives meaning to the sign of the result, so a CompareTo method is free to return int.MinValue for "less than". An int has no positive number of that magnitude. In an unchecked context, int.MinValue * -1 is int.MinValue again, and in a checked context the multiplication throws an OverflowException. The built-in Int32 comparison returns only -1, 0 or 1, so ordinary integers never show the problem. The values here are typed as object, though, and nothing in this method restricts them to such types.

Take two records whose values have a CompareTo that returns int.MinValue for less and int.MaxValue for greater, with the value in a less than the value in b. In descending mode, Compare(a, b) should be positive, because b belongs first. The present code returns int.MinValue in an unchecked build, which says that a comes first, just as in ascending mode. Compare(b, a) gives int.MaxValue * -1, which is also negative and says that b comes first. The two answers contradict each other, and a sort that receives them can produce a wrong order or fail.

The fix is to reduce the ascending result to its sign before reversing it. Math.Sign maps int.MinValue to -1, and negating -1, 0 or 1 can never overflow. For the pair above, Compare(a, b) becomes 1 and Compare(b, a) becomes -1, so the two calls agree that b comes first. For the plain integers 3 and 5, the ascending comparison gives -1, the present code turns that into 1, and the new code also gives 1, so 5 still sorts before 3.

The usual alternative is to swap the operands and call Comparer.Default with b first. I prefer not to, because it changes which value's CompareTo runs. For two values of different types, that could change which one throws and with what message. It also relies on both values implementing their comparison symmetrically. Taking the sign keeps the call to Comparer.Default exactly as it is in both modes and changes only how its result is reversed.

I also want the descending order to be derived from the ascending one instead of being written out a second time. The ascending rules move into a private method, CompareAscending. Mode_ASC returns its result directly, and Mode_DESC returns the negated sign. With a single set of rules, the two directions cannot drift apart, and the reversal happens in exactly one place. This needs a using directive for System, because Math lives there.

Inside CompareAscending, I look up the key once per record and keep the two answers as booleans. If both are true, the values are compared as before. Otherwise, the booleans are compared with each other, and since false sorts before true, this gives 0 when both records lack the key, -1 when only a lacks it and 1 when only b lacks it. Those are the numbers the ascending branch returns today. Negating their signs gives 0, 1 and -1, which match the present descending branch.

One difference is observable beyond the faulty case. In descending mode, the result is now always -1, 0 or 1, whereas today it can carry the magnitude of whatever CompareTo returned. The IComparer contract promises only the sign, so a sort is not affected, but code that reads the magnitude would notice. Such code would be relying on something the interface does not guarantee. Ascending mode still passes the value comparison through unaltered, and any other mode still reaches the final return 0.

A test should use a small value type whose CompareTo returns int.MinValue for less and int.MaxValue for greater. It should check that, in descending mode, Compare(a, b) and Compare(b, a) have opposite signs and that the greater value comes first. Further cases should pin down the integers 3 and 5 in both modes, and the three combinations of missing keys in both modes, so that the shared rules are covered from each direction.

@@ -4,6 +4,7 @@
  * descending mode they sort after. Two records that both lack the key compare equal. Values
  * present under the key are compared with Comparer.Default, so they must implement IComparable.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -30,47 +31,33 @@
         {
             if (_SortMode == SortMode.Mode_ASC)
             {
-                if (!a.ContainsKey(_SortIndex) && !b.ContainsKey(_SortIndex))
-                {
-                    return 0;
-                }
-                else if (!a.ContainsKey(_SortIndex) && b.ContainsKey(_SortIndex))
-                {
-                    return -1;
-                }
-                else if (a.ContainsKey(_SortIndex) && !b.ContainsKey(_SortIndex))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return Comparer.Default.Compare(a[_SortIndex], b[_SortIndex]);
-                }
+                return CompareAscending(a, b);
             }
             else if (_SortMode == SortMode.Mode_DESC)
             {
-                if (!a.ContainsKey(_SortIndex) && !b.ContainsKey(_SortIndex))
-                {
-                    return 0;
-                }
-                else if (!a.ContainsKey(_SortIndex) && b.ContainsKey(_SortIndex))
-                {
-                    return 1;
-                }
-                else if (a.ContainsKey(_SortIndex) && !b.ContainsKey(_SortIndex))
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Negating reverses the ascending order; for values 3 and 5, ascending gives a
-                    // negative result and this gives a positive one, so 5 sorts first.
-                    return Comparer.Default.Compare(a[_SortIndex], b[_SortIndex]) * -1;
-                }
+                // Take the sign before negating: a CompareTo may return int.MinValue, which has no
+                // positive counterpart. For values 3 and 5 this gives 1, so 5 sorts first.
+                return -Math.Sign(CompareAscending(a, b));
             }
             return 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Ascending order of two records. Only the sign of the result is meaningful, because the
+        /// CompareTo of a stored value may return any integer.
+        /// </summary>
+        private int CompareAscending(Dictionary<FieldIndex, object> a, Dictionary<FieldIndex, object> b)
+        {
+            bool aHasKey = a.ContainsKey(_SortIndex);
+            bool bHasKey = b.ContainsKey(_SortIndex);
+            if (aHasKey && bHasKey)
+            {
+                return Comparer.Default.Compare(a[_SortIndex], b[_SortIndex]);
+            }
+            // false sorts before true, so a record without the key comes first.
+            return aHasKey.CompareTo(bHasKey);
+        }
     }
 }
